The kind-0 normal that collision tests report when A's sprite has no normal map is often wrong. A sphere touching a long box is given a normal aimed at the box's far-away centre, so it comes out mostly sideways even when the sphere rests on top of the box. When B's centre has sunk inside a box A, the normal falls back to a centre-to-centre diagonal. Two concentric volumes get a zero vector. The normal should point along the way B leaves A soonest and be of unit length, so that responses do not depend on distance.

When normals are requested and A's sprite has no normal map, `Touch` adds one kind-0 result built by `GeometricNormal`. That helper takes B's centre, shifted by the offset, and starts from the vector from A's centre to it. When A is a box, it swaps that for the vector from the nearest point of A's box to B's centre, but only if that vector is not zero. The result goes to the caller without being normalised, so its length is whatever distance the geometry happens to give.

This has three weak spots. The first is a sphere A against a box B. The code never looks at B's shape and aims at B's centre. For a wide or tall box that centre can sit far along the box, so the normal tilts toward the middle of the box and not toward the face the sphere touches. Walls and floors are long boxes, so this is the common case, not a corner case.

The second is a box A when B's centre has gone inside it. This can happen with a large offset, with a small B, or when a precise test lets B sink before any pixel counts. The clamp then returns the centre itself, `fromBox` is zero, and the code falls back to centre minus centre. That gives a diagonal that says nothing about which face B is nearest to. The third is two volumes whose centres coincide, which leaves a zero vector. A zero normal added to the list cannot be used to push B out.

Here is a concrete case. Take a sphere A with centre (100,100) and radius 10, so its bounds run 90..110 on both axes. Take a box B from x 0 to 400 and y 108 to 140, with no offset. The bounds overlap on y 108..110, and the nearest point of B to the sphere's centre is (100,108), at distance 8, which is below 10, so they touch. Today the normal is B's centre (200,124) minus (100,100), which is (100,24): almost horizontal, although the sphere sits on top of the box. I want (0,1): straight down in screen axes, from the sphere toward the box.

Here is a second case. Take a box A from 0 to 100 on both axes, and a box B whose bounds after the offset are x 85..105 and y 10..30, so its centre (95,20) lies inside A. Today `fromBox` is zero, and the normal becomes (95,20) minus (50,50), which is (45,-30). The overlap is thinnest on the right: A's right edge at 100 minus B's left edge at 85 gives 15. The other sides give 105 to the left, 90 downward and 30 upward. So B leaves soonest toward +X, and the normal should be (1,0).

The fix keeps the existing rules where they already work and adds what is missing. A box A still measures from its nearest point to B's centre. A sphere A against a sphere B still uses centre to centre. A sphere A against a box B now aims at the nearest point of B to A's centre, which mirrors the box-A rule and matches how `ShapesOverlap` already decides the sphere-box overlap with `ClosestPoint`. Whenever any of these yields zero, the normal becomes the side of the common rectangle where the overlap is thinnest. That is the usual smallest-push axis, and its four depths come straight from the two bounds.

`Touch` already holds `minA`, `maxA`, and B's bounds with the offset applied, so I pass those in instead of recomputing centres through `Center` and adding `_Offset` again. The offset parameter goes away from the private helper, because it is already folded into `minB` and `maxB`. Centres then come from the midpoint of the bounds, which is the same thing `Center` computes today. I clamp with `Vector2.Clamp` directly on those bounds rather than calling `ClosestPoint`, which needs a `BoundingBox` and ignores the offset. `ClosestPoint` stays as it is for `ShapesOverlap`. `Center` is left in place.

I considered a better normal for precise tests, such as aiming at the centroid of the touching pixels. But without a normal map the pixel loop stops at the first touching pixel, and scanning the whole rectangle just to shape the normal would cost a full pass on every hit. The bounds-based rule is cheap and handles every case where the current one fails. A precise test still decides whether there is contact. The normal describes the volumes, as the header already says.

The result is normalised. The unit-length change is one callers can see: today a box touched from 3 pixels away gives a normal of length 3, and afterwards it has length 1. Callers most likely normalise or read only the direction, since the length today tracks nothing meaningful. Still, this is the one difference outside the broken cases, so the header comment says so. Normal-map results are untouched, and they stay sums over pixels, as documented.

On ties in the thinnest-overlap search, I check right, left, down and up in that order, with strict comparisons, so the first smallest wins. Two concentric spheres or square boxes of equal size have four equal depths and get (1,0). That is arbitrary but deterministic, and far better than a zero vector. The fallback axis is always a unit vector, so normalising never sees zero and cannot produce NaN. The other branches only reach `Normalize` with a non-zero vector, because zero always goes to the fallback first.

A nearest point lying exactly on A's border also counts as zero. That happens when B's centre sits on A's edge, and the fallback then picks the thinnest side, which is the edge B is on or very near it. For a box A and a box B whose centre is outside A, nothing changes apart from the length. The same holds for a box A and a sphere B, and for a sphere A and a sphere B with distinct centres. Corner contacts keep their diagonal, which is right for a corner.

The header comment describes the geometric normal in one short clause that will no longer be complete. It has to state the unit length, the sphere-to-box rule and the thinnest-overlap fallback, so whoever reads the contract knows what kind 0 means without normal maps. The comment above `GeometricNormal` changes the same way and notes that B's bounds arrive already moved.

Tests should pin down the two examples above: a sphere resting on a long box gives (0,1), and a box sunk near A's right edge gives (1,0). They should add a box B touching the top face of a wide box A from above, expecting (0,-1), since B is pushed up. Concentric equal spheres should give (1,0) and never a zero vector. Every kind-0 normal from a non-normal-map test should have length 1 within rounding. A case with a normal map should show its per-kind sums unchanged, because that path does not reach the new code.

@@ -8,8 +8,11 @@
  * give the normal's X and Y (0 -> -1, 128 -> 0, 255 -> +1, screen axes, Y down) and blue gives
  * the kind, which is NormalResult.Id (0 wall, 1 traversable wall, 2 flow, 3 special wall). The
  * pixels under B are summed per kind into one NormalResult each. A sprite with no normal map gives
- * the geometric normal, from A toward B, as kind 0. A precise side takes its sprite's
- * non-transparent texture pixels as its shape instead of its rectangle or circle.
+ * the geometric normal as kind 0, a unit vector from A toward B: from the nearest point of a box A
+ * to B's centre, from the centre of a sphere A to B's centre, or to the nearest point of a box B.
+ * When that leaves nothing, because a centre lies inside the other box or both centres meet, it
+ * is the side of the common rectangle where the overlap is thinnest. A precise side takes its
+ * sprite's non-transparent texture pixels as its shape instead of its rectangle or circle.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +131,7 @@
 
             if (touched && _Normals != null && !normalMap)
             {
-                AddNormal(_Normals, 0, GeometricNormal(_A, _B, _Offset));
+                AddNormal(_Normals, 0, GeometricNormal(_A, _B, minA, maxA, minB, maxB));
             }
             return touched;
         }
@@ -182,6 +185,33 @@
             return Vector2.Clamp(_Point, new Vector2(_Box.Left, _Box.Top), new Vector2(_Box.Right, _Box.Bottom));
         }
 
+        // Côté du rectangle commun où B sort de A le plus vite : B poussé vers la droite, la gauche,
+        // le bas ou le haut, dans cet ordre en cas d'égalité. Toujours de longueur 1.
+        private static Vector2 ThinnestOverlapAxis(Vector2 _MinA, Vector2 _MaxA, Vector2 _MinB, Vector2 _MaxB)
+        {
+            float right = _MaxA.X - _MinB.X;
+            float left = _MaxB.X - _MinA.X;
+            float down = _MaxA.Y - _MinB.Y;
+            float up = _MaxB.Y - _MinA.Y;
+            Vector2 axis = Vector2.UnitX;
+            float depth = right;
+            if (left < depth)
+            {
+                axis = -Vector2.UnitX;
+                depth = left;
+            }
+            if (down < depth)
+            {
+                axis = Vector2.UnitY;
+                depth = down;
+            }
+            if (up < depth)
+            {
+                axis = -Vector2.UnitY;
+            }
+            return axis;
+        }
+
         private static Vector2 Center(BoundingVolume _BVolume)
         {
             Vector2 min, max;
@@ -211,19 +241,34 @@
             return true;
         }
 
-        // From A toward B: from A's centre for a sphere, from the nearest point of a box.
-        private static Vector2 GeometricNormal(BoundingVolume _A, BoundingVolume _B, Vector2 _Offset)
-        {
-            Vector2 centerB = Center(_B) + _Offset;
-            Vector2 normal = centerB - Center(_A);
+        // From A toward B, of unit length: from the nearest point of a box A, or from the centre of a
+        // sphere A, to B's centre or to the nearest point of a box B; the thinnest side of the overlap
+        // when that is zero. _MinB and _MaxB are B's bounds already moved by the offset.
+        private static Vector2 GeometricNormal(BoundingVolume _A, BoundingVolume _B,
+            Vector2 _MinA, Vector2 _MaxA, Vector2 _MinB, Vector2 _MaxB)
+        {
+            Vector2 centerA = (_MinA + _MaxA) / 2.0f;
+            Vector2 centerB = (_MinB + _MaxB) / 2.0f;
+            Vector2 normal;
             if (_A.Type == BVType.BoundingBox)
             {
-                Vector2 fromBox = centerB - ClosestPoint((BoundingBox)_A, centerB);
-                if (fromBox != Vector2.Zero)
-                {
-                    normal = fromBox;
-                }
-            }
+                // Du point de A le plus proche du centre de B ; nul si ce centre est dans A.
+                normal = centerB - Vector2.Clamp(centerB, _MinA, _MaxA);
+            }
+            else if (_B.Type == BVType.BoundingBox)
+            {
+                // Du centre de A vers le point de B le plus proche ; nul si ce centre est dans B.
+                normal = Vector2.Clamp(centerA, _MinB, _MaxB) - centerA;
+            }
+            else
+            {
+                normal = centerB - centerA;
+            }
+            if (normal == Vector2.Zero)
+            {
+                normal = ThinnestOverlapAxis(_MinA, _MaxA, _MinB, _MaxB);
+            }
+            normal.Normalize();
             return normal;
         }
     }
